Comment text that goes over the allowed response length is cut silently. The only sign is that the text setter returns true once characters have already been lost, so a person typing a long comment cannot see the limit coming.

The shared bottom bar model should offer a remaining-character count that a screen can display. It should stay blank until the last tenth of the allowance, then show the number left, down to zero. Screens need to be told when to re-read it: while typing, when the message changes, and when the screen becomes active. Cutting and its return value stay as they are. Drawing the count is separate work.

The limit on a comment is enforced in one spot, SetCommentTextReturningIsModified. It compares text.Length with Constants.MaximumCharactersAllowedInResponse, stores either the first part or the whole text in the message body, and returns whether it had to cut. That return value is the model's only statement about the limit, and it arrives after the damage. Nothing lets a view say beforehand that room is running out.

The view could work this out alone, since it can read CommentBarText and the constant. But then every screen would repeat the subtraction and choose its own moment to start warning. The hint text, the button labels and the response bar text already come from this model as ready-made values, so a count belongs beside them. I add CharactersRemaining as the plain number, ShowCharactersRemaining as the decision, and CharactersRemainingText as the string to put on screen. That string is empty when there is nothing to show, just as ResponseBarText is empty by default.

When to start showing it is a matter of taste, but it has to scale with the limit. A fixed figure such as fifty would be odd if the constant were ever small, so I take a tenth of the allowance by integer division. It is a protected virtual property, so a particular bar can choose another point without touching the rest. If the allowance were below ten, the division would give zero and the count would appear only when nothing is left, which is still sensible.

The harder part is notification. The Android bar suspends the containing model's change events while a comment edit is in progress, and it passes each text through SetCommentTextReturningIsModified. Routing the count through the containing model would therefore probably go unheard at exactly the time it matters. VisibilityChanged is the other candidate, but it clears the visibility cache and tells listeners that the set of controls may differ, which is untrue for a keystroke. A separate CharactersRemainingChanged event keeps the two meanings apart and leaves existing subscribers with what they get today.

In the setter I read the displayed string before storing the body and again afterwards, and raise the event only if the two differ. Comparing the displayed string rather than the number means that typing far below the limit stays quiet, because both strings are empty. I considered remembering the last announced value in a field, but it would need a correct starting value. If a message began with a long draft, a field starting as empty would miss the change back to empty. Comparing before and after has no such state to go wrong.

Suppose, purely as an example, the limit were 1000. A text of 895 characters is stored whole and returns false both now and afterwards; 105 characters are left, more than the threshold of 100, so the new string is empty. Growing it to 905 also returns false, and today that is all the model says. With the new lines 95 are left, the string becomes "95" and the event fires.

With the same limit, pasting 1003 characters stores the first 1000 and returns true under the present lines. It does the same under the new ones, and the string is then "0". Pasting again over a full body leaves "0" on both sides, so no further event comes from the setter, although the return value still reports the cut. At exactly 900 characters there are 100 left, which meets the threshold, so the count is shown there.

The body can also change without typing, for instance if it is emptied after sending. HandleEditableMessageChanged already reacts to message changes, so it raises the new event after the visibility one. I do no comparison there, because by then the earlier value is gone. If assigning Body itself raises the message's change event, which is probable, a keystroke near the limit announces twice. Subscribers only re-read a string, so that is harmless. The message handlers are detached while the containing model is inactive, so I also raise the event on activation, to cover a body altered in the meantime.

Two edge cases concern the body itself. It can be null, which ShowCommentBarHintText already allows for with IsNullOrEmpty, so the count treats null as zero characters used. A body that did not come through the setter might exceed the limit, so the result is held at zero rather than going negative. Passing null to the setter still throws on Length, before anything is stored.

Tests should pin the boundary: blank at one more than the threshold, shown at exactly the threshold, "0" at the limit and beyond it. They should also check that the setter keeps its stored body and return value at the limit and one past it, that short text raises no event from the setter, that deleting back out of the last tenth does raise one, and that activation and a message change each raise one.

@@ -2,7 +2,9 @@
  * Holds the shared logic for a screen's bottom bar: it wraps one editable message, declares which
  * controls the bar can hold in Parts, and caches the controls shown now in Visibility, which each
  * subclass computes in CalculateVisibility. The cache goes stale when the containing model changes
- * or when the editable message changes. A message change also raises VisibilityChanged. Handlers
+ * or when the editable message changes. A message change also raises VisibilityChanged and
+ * CharactersRemainingChanged; the latter is raised on activation too, and when typing alters the
+ * count on display. Handlers
  * for the message's ModelChanged and OnPost events are attached only while the containing model is
  * activated. ActionSend posts the message and then raises the containing model's change event,
  * which in turn marks the visibility cache stale.
@@ -51,6 +53,8 @@
                 if (a.Activated) {
                     m_EditableMessage.ModelChanged += HandleEditableMessageChanged;
                     m_EditableMessage.OnPost += HandleEditableMessagePosted;
+                    // The body may have changed while no message events were arriving.
+                    RaiseCharactersRemainingChanged();
                 } else {
                     m_EditableMessage.ModelChanged -= HandleEditableMessageChanged;
                     m_EditableMessage.OnPost -= HandleEditableMessagePosted;
@@ -108,12 +112,46 @@
             m_VisibilityValid = false;
             if(VisibilityChanged != null) VisibilityChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells a view to read CharactersRemainingText again. It is separate from VisibilityChanged
+        /// because typing does not alter which controls are shown. It may be raised when the text
+        /// is the same as before.
+        /// </summary>
+        public event EventHandler CharactersRemainingChanged;
+        void RaiseCharactersRemainingChanged()
+        {
+            if(CharactersRemainingChanged != null) CharactersRemainingChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Control fields
         public string CommentBarText { get { return m_EditableMessage.Body; } }
         public virtual string CommentBarHintText { get { return Localized.TypeComment; } }
         public virtual string ResponseBarText { get { return ""; } }
+
+        /// <summary>
+        /// How many more characters the comment can take. A null body counts as empty, and a body
+        /// already over the limit gives 0.
+        /// </summary>
+        public int CharactersRemaining
+        {
+            get
+            {
+                string body = CommentBarText;
+                int used = (body == null) ? 0 : body.Length;
+                return Math.Max(0, Constants.MaximumCharactersAllowedInResponse - used);
+            }
+        }
+        /// <summary>
+        /// The count is shown once this many characters or fewer are left.
+        /// </summary>
+        protected virtual int CharactersRemainingThreshold { get { return Constants.MaximumCharactersAllowedInResponse / 10; } }
+        public bool ShowCharactersRemaining { get { return CharactersRemaining <= CharactersRemainingThreshold; } }
+        /// <summary>
+        /// The text is empty while the count should not be shown.
+        /// </summary>
+        public string CharactersRemainingText { get { return ShowCharactersRemaining ? CharactersRemaining.ToString() : ""; } }
         
         public string LabelSend { get { return Localized.SendButtonLabel; } }
         public string LabelNext { get { return Localized.NextButtonLabel; } }
@@ -131,19 +169,16 @@
         /// <summary>
         /// Text longer than the limit is cut to exactly the limit, and true is returned so the
         /// caller knows the stored body differs from its input. A null text throws on Length.
+        /// CharactersRemainingChanged is raised if the count on display differs afterwards.
         /// </summary>
         public bool SetCommentTextReturningIsModified(string text)
         {
-            if(text.Length > Constants.MaximumCharactersAllowedInResponse)
-            {
-                m_EditableMessage.Body = text.Substring(0, Constants.MaximumCharactersAllowedInResponse);
-                return true;
-            }
-            else
-            {
-                m_EditableMessage.Body = text;
-                return false;
-            }
+            string previousRemaining = CharactersRemainingText;
+            bool isModified = text.Length > Constants.MaximumCharactersAllowedInResponse;
+            m_EditableMessage.Body = isModified ? text.Substring(0, Constants.MaximumCharactersAllowedInResponse) : text;
+            if(CharactersRemainingText != previousRemaining)
+                RaiseCharactersRemainingChanged();
+            return isModified;
         }
 
         /// <summary>
@@ -165,6 +200,7 @@
         void HandleEditableMessageChanged(object sender, EventArgs args)
         {
             RaiseVisibilityChanged();
+            RaiseCharactersRemainingChanged();
         }
         /// <summary>
         /// This hook does nothing here; it runs through OnPost only while the containing model is
